When a drive's identification reply carries an OP serial too short to hold the BU model code, the command fails, but only after the firmware version, generation, OP ID and the short OP serial have already gone into the shared store. The BU model code there still belongs to an earlier drive, so later steps can read a mix of two drives. A reply that fails this way should leave the store exactly as it was and should not log its values as accepted. The failure itself, and everything about good replies, must stay as today.

The handler for the drive information reply does two jobs at once. It walks through the identification fields, and as it meets each non-empty one it writes it to `JigStoreCmdResponse` and logs it. Nearly all of those fields are plain copies that cannot go wrong. The exception is the BU model code, which is cut out of the OP serial with `Substring(5, 3)`, and that call comes last, after every other value has been stored.

`Substring(5, 3)` needs at least eight characters. With seven or fewer it throws, the general `catch` wraps the error in a `JigCustomException`, and the command fails. Failing is reasonable, because such a serial has no complete BU code in it. The trouble is what is left behind. By then the store holds the new firmware version, generation, OP ID and OP serial, while `BuModelCode` still holds whatever was there before.

Two example inputs show it. Suppose the store holds OP serial "AB12345678" and BU code "456" from one drive, and the next reply brings firmware version "2.10" and OP serial "CD98765". Under the present lines, `DriveFwVersion` becomes "2.10", `DriveOpSerial` becomes "CD98765", then `Substring` throws and `BuModelCode` stays "456". The store now describes a drive that does not exist. Under the new lines the seven-character serial is rejected first, so the firmware version, the OP serial "AB12345678" and the code "456" all stay as they were.

For a good reply nothing moves. If the OP serial is "AB12345678", the characters at indexes 5 to 7 are "456" both before and after, and the same values reach the same store entries in the same sequence: firmware version, generation, drive serial, OP ID, OP serial, BU code. The log texts stay the same too. I keep each logged value read back from the store where that is done now, in case an entry presents its value differently from what is assigned to it.

The cause is ordering, so the cure is ordering: work out the one value that can fail, then publish. I put the extraction in `ReadBuModelCode`, which touches nothing shared, and the writes in `PublishDriveInformation`, which receives the parsed parameters and the finished code. The handler calls them in that order. With reading and publishing in separate methods, the rule is visible in the structure, and it is harder for someone to slip a new fallible step in between two writes.

The smallest alternative is to move the `Substring` line above the first `if` and leave the rest in place. It works, but the handler stays a long run of nested conditions in which nothing explains why one field is treated out of turn. The other alternative is to take a snapshot of the store and restore it in the `catch`. That is worse: other code could read the mixed values in between, and the restoring writes may have effects of their own. Never writing is simpler than undoing.

I also consider accepting a short OP serial and simply skipping the BU code. The command would then succeed with an OP serial from one drive and a code from another, which is the same mixture without even an error to warn anyone. Clearing the code instead would change what later steps receive. The exception is the right signal, so it stays, with the same `ArgumentOutOfRangeException` from `Substring` wrapped by the same handler, and I add no new message.

An absent or empty OP serial needs care, because the extraction now runs before the check that used to surround it. `ReadBuModelCode` returns null in that case and does not call `Substring`. `PublishDriveInformation` writes `BuModelCode` only inside the OP serial condition, so the null never reaches the store. As today, a reply without an OP serial leaves both the stored serial and the stored code untouched, and the two still belong together.

Every other empty field likewise keeps its current meaning: it leaves the earlier stored value alone. One could argue that this also allows values from two drives to meet, but it is the stated behaviour for missing data, and a partial reply is not a failed one. Changing it would alter results for replies that succeed today, so I leave it.

The drive serial has its own rule, which I carry over whole. It is padded with zeros to 20 characters, so "ABC123" gains fourteen. It is stored only when `JigConfigSetting.IsDriveSoloInspection` is true, and otherwise it is just logged with the "DisplayOnly" label. I compute the padded text once and use it in both branches. `PadRight` cannot fail on a non-empty string with this width, so the padding can stay on the publishing side and need not be prepared beforehand.

The returned object deserves a decision as well. The handler assigns `this.responseData.Parameter` before any field is published, and I keep that assignment where it is. `EmBootFirmwareWrite` reaches this command through `DiagIf`, which awaits `GetDriveInformationInternal` on a newly created instance. How the base exchange treats an exception from the handler still has to be checked, so I prefer not to alter what that object contains on a failure. Only the shared store is at issue here.

One visible difference remains for the rejected reply: the information lines such as "FW Version:" no longer appear in the log ahead of the error. I think that is correct, since those lines report what was stored, and nothing is stored. The error entry ending in "Can not parse." still carries the exception. What this does not promise is a rollback if a store entry itself throws while being assigned; that would be a fault in the store and not in the reply, and it stays outside this work.

The positions 5 and 3 get names, because the extraction now stands on its own, and I note the eight-character need next to the `OpSerial` property, where someone working on the reply shape will look. Several comments also have to follow the behaviour. The overview and the handler's summary both speak of copying fields straight after the status check, and the comment in the general `catch` should say that a parse or `Substring` failure comes before anything is published.

A test should first fill the store with known values, feed in a passing reply with the OP serial "CD98765", and assert that a `JigCustomException` arises and every stored value is unchanged. The boundary matters: seven characters fail, while eight, such as "AB123456", yield "456". Further cases should cover an empty OP serial alongside a new firmware version, where only the latter changes, and the drive serial with solo inspection on and off. A full good reply should pin all the stored values and the order of the log lines.

@@ -2,7 +2,8 @@
  * Asks a diagnostic device for drive identification data and publishes it.
  * GetDriveInformationInternal runs the base RequestAndResponse with two delegates.
  * CreateRequestData builds a command with no parameters. JudgeResponseData parses the reply and
- * checks its status. It then copies each non-empty field into JigStoreCmdResponse and keeps the
+ * checks its status. It then extracts the BU model code and, only when that succeeds, copies each
+ * non-empty field into JigStoreCmdResponse and keeps the
  * parameter and detail codes in the responseData field. The caller gets that field back, so the
  * field carries state from the delegate to the returning method. Failed replies pass through
  * ErrorCodeOutput, which logs the codes and attaches dialog messages to the exception.
@@ -22,6 +23,10 @@
         /// </summary>
         private ResponseMsgPackCmdBlockForInternalCommand responseData;
 
+        // Where the BU model code sits inside the OP serial.
+        private const int BuModelCodeIndex = 5;
+        private const int BuModelCodeLength = 3;
+
         public GetDriveInformation(DiagCommand diagCommand) : base(diagCommand)
         {
         }
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Deserializes the reply, lets JudgeDiagCommandResponseStatus check it against
-        /// responseData.Judge, then copies fields. The parameter name shadows the responseData
+        /// responseData.Judge, then reads the BU model code and only after that publishes the
+        /// fields to the shared store. The parameter name shadows the responseData
         /// field, hence this.responseData below.
         /// </summary>
         private void JudgeResponseData(byte[] msgPack, JigJsonDiag.ResponseData responseData)
@@ -105,61 +111,10 @@
                 {
                     this.responseData.Parameter = responseMsgPackData.CommandBlock.Parameter;
 
-                    //FW Version
-                    if (!string.IsNullOrEmpty(responseMsgPackData.CommandBlock.Parameter.FwVersion))
-                    {
-                        // Each field is stored and logged only when non-empty, so an empty or
-                        // missing value leaves whatever the store already held.
-                        JigStoreCmdResponse.Diag.DriveFwVersion.Data = responseMsgPackData.CommandBlock.Parameter.FwVersion;
-                        JigLogManager.Instance.SetInfoAsync($"FW Version:{JigStoreCmdResponse.Diag.DriveFwVersion.Data}");
-                    }
-
-                    //Generation
-                    if (!string.IsNullOrEmpty(responseMsgPackData.CommandBlock.Parameter.Generation))
-                    {
-                        JigStoreCmdResponse.Diag.DriveGeneration.Data = responseMsgPackData.CommandBlock.Parameter.Generation;
-                        JigLogManager.Instance.SetInfoAsync($"Generation:{JigStoreCmdResponse.Diag.DriveGeneration.Data}");
-                    }
-
-                    //DriveSerial
-                    if (!string.IsNullOrEmpty(responseMsgPackData.CommandBlock.Parameter.DriveSerial))
-                    {
-                        //Spec上21bit目以降にもデータ入っていると誤認識するのでデータ入るとエラーになる為、20bitでデータ保存。
-                        if (JigConfigSetting.IsDriveSoloInspection)
-                        {
-                            // PadRight(20, '0') fills to 20 characters, e.g. "ABC123" gains
-                            // fourteen trailing zeros; values of 20 or more characters stay
-                            // unchanged.
-                            JigStoreCmdResponse.Diag.DriveSerial.Data = responseMsgPackData.CommandBlock.Parameter.DriveSerial.PadRight(20, '0');
-                            JigLogManager.Instance.SetInfoAsync($"DriveSerial:{JigStoreCmdResponse.Diag.DriveSerial.Data}");
-                        }
-                        else
-                        {
-                            // Outside solo drive inspection the padded serial is only logged, not
-                            // stored.
-                            JigLogManager.Instance.SetInfoAsync($"DriveSerial(DisplayOnly):{responseMsgPackData.CommandBlock.Parameter.DriveSerial.PadRight(20, '0')}");
-                        }
-                    }
-
-                    //Op ID
-                    if (!string.IsNullOrEmpty(responseMsgPackData.CommandBlock.Parameter.Opid))
-                    {
-                        JigStoreCmdResponse.Diag.DriveOpId.Data = responseMsgPackData.CommandBlock.Parameter.Opid;
-                        JigLogManager.Instance.SetInfoAsync($"OP ID:{JigStoreCmdResponse.Diag.DriveOpId.Data}");
-                    }
-
-                    //Op Serial
-                    if (!string.IsNullOrEmpty(responseMsgPackData.CommandBlock.Parameter.OpSerial))
-                    {
-                        JigStoreCmdResponse.Diag.DriveOpSerial.Data = responseMsgPackData.CommandBlock.Parameter.OpSerial;
-                        JigLogManager.Instance.SetInfoAsync($"OP Serial:{JigStoreCmdResponse.Diag.DriveOpSerial.Data}");
-
-                        // Takes the three characters at indexes 5 to 7, e.g. "AB12345678" gives
-                        // "456". A serial shorter than eight characters makes Substring throw, and
-                        // the generic catch below wraps that.
-                        JigStoreCmdResponse.Drive.BuModelCode.Data = responseMsgPackData.CommandBlock.Parameter.OpSerial.Substring(5, 3);
-                        JigLogManager.Instance.SetInfoAsync($"BU Code:{JigStoreCmdResponse.Drive.BuModelCode.Data}");
-                    }
+                    // Read before the shared store is touched: a serial too short for the code
+                    // throws here, and the store then keeps what it held.
+                    string buModelCode = ReadBuModelCode(responseMsgPackData.CommandBlock.Parameter.OpSerial);
+                    PublishDriveInformation(responseMsgPackData.CommandBlock.Parameter, buModelCode);
                 }
 
                 // Detail codes are copied even when the status passed, so callers can inspect them
@@ -178,12 +133,82 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including deserialization or Substring failures, is wrapped so
-                // the codes and dialog messages can be attached.
+                // Any other error is wrapped so the codes and dialog messages can be attached. A
+                // deserialization or Substring failure comes before anything is published.
                 JigCustomException cex = new JigCustomException(ex);
                 ErrorCodeOutput(responseMsgPackData, ref cex);
                 JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
                 throw cex;
+            }
+        }
+
+        /// <summary>
+        /// Takes the three characters at indexes 5 to 7, e.g. "AB12345678" gives "456". An empty or
+        /// missing serial gives null; one shorter than eight characters makes Substring throw.
+        /// </summary>
+        private static string ReadBuModelCode(string opSerial)
+        {
+            if (string.IsNullOrEmpty(opSerial))
+            {
+                return null;
+            }
+
+            return opSerial.Substring(BuModelCodeIndex, BuModelCodeLength);
+        }
+
+        /// <summary>
+        /// Stores and logs each non-empty field; an empty or missing value leaves whatever the
+        /// store already held. Anything that can fail on a bad reply belongs before this call.
+        /// </summary>
+        private static void PublishDriveInformation(ResponseParameter parameter, string buModelCode)
+        {
+            //FW Version
+            if (!string.IsNullOrEmpty(parameter.FwVersion))
+            {
+                JigStoreCmdResponse.Diag.DriveFwVersion.Data = parameter.FwVersion;
+                JigLogManager.Instance.SetInfoAsync($"FW Version:{JigStoreCmdResponse.Diag.DriveFwVersion.Data}");
+            }
+
+            //Generation
+            if (!string.IsNullOrEmpty(parameter.Generation))
+            {
+                JigStoreCmdResponse.Diag.DriveGeneration.Data = parameter.Generation;
+                JigLogManager.Instance.SetInfoAsync($"Generation:{JigStoreCmdResponse.Diag.DriveGeneration.Data}");
+            }
+
+            //DriveSerial
+            if (!string.IsNullOrEmpty(parameter.DriveSerial))
+            {
+                // "ABC123" gains fourteen trailing zeros; 20 or more characters stay unchanged.
+                string driveSerial = parameter.DriveSerial.PadRight(20, '0');
+
+                //Spec上21bit目以降にもデータ入っていると誤認識するのでデータ入るとエラーになる為、20bitでデータ保存。
+                if (JigConfigSetting.IsDriveSoloInspection)
+                {
+                    JigStoreCmdResponse.Diag.DriveSerial.Data = driveSerial;
+                    JigLogManager.Instance.SetInfoAsync($"DriveSerial:{JigStoreCmdResponse.Diag.DriveSerial.Data}");
+                }
+                else
+                {
+                    // Outside solo drive inspection the padded serial is only logged, not stored.
+                    JigLogManager.Instance.SetInfoAsync($"DriveSerial(DisplayOnly):{driveSerial}");
+                }
+            }
+
+            //Op ID
+            if (!string.IsNullOrEmpty(parameter.Opid))
+            {
+                JigStoreCmdResponse.Diag.DriveOpId.Data = parameter.Opid;
+                JigLogManager.Instance.SetInfoAsync($"OP ID:{JigStoreCmdResponse.Diag.DriveOpId.Data}");
+            }
+
+            //Op Serial, always together with the BU model code read from it
+            if (!string.IsNullOrEmpty(parameter.OpSerial))
+            {
+                JigStoreCmdResponse.Diag.DriveOpSerial.Data = parameter.OpSerial;
+                JigLogManager.Instance.SetInfoAsync($"OP Serial:{JigStoreCmdResponse.Diag.DriveOpSerial.Data}");
+                JigStoreCmdResponse.Drive.BuModelCode.Data = buModelCode;
+                JigLogManager.Instance.SetInfoAsync($"BU Code:{JigStoreCmdResponse.Drive.BuModelCode.Data}");
             }
         }
 
@@ -250,7 +275,7 @@
             public string Opid { get; set; }
 
             [Key("opSerial")]
-            public string OpSerial { get; set; }
+            public string OpSerial { get; set; } // needs eight characters to hold the BU model code
         }
 
         /// <summary>
